The service summary report reads part of its request too late. The IDs and dates are taken from the parameter XML up front, but the facility, user, unit, service group, restorative and level-of-care texts are looked up only while the header is filled, after the server has already produced the data. A request that lacks one of them therefore waits for the whole query before failing, and replaces dsData on the way. Such a request should fail before the server is contacted and leave dsData alone. Header texts must stay exactly as they are, with apostrophes handled uniformly.

The parameter XML is consumed in two separate phases today. The numeric IDs, the dates and the two payor names are read at the top of GetReport, but the other texts meant for people are looked up inside the statements that fill the header. Those statements stand after Content.SetDataSource(dsData), so by the time the first of these other texts is looked up, the server has answered and the DataSet is stored and bound.

That order matters because every lookup here is strict. SelectSingleNode returns null when nothing matches, and reading .Value from it throws. I have no quarrel with the strictness; the file comment states it as the rule. The trouble is when it strikes. The proxy is given a timeout of 600000, so the query is evidently expected to be slow at times, and a defect that is knowable from the XML alone should not cost the user that wait.

Take a request whose Unit Selection parameter carries OrgUnitID="7" but no OrgUnitName. Under the present lines iOrgUnitID becomes 7, the remaining IDs and dates are read, the data is fetched and bound, and the facility, title, number and user fields are filled. Only then does the fldParameter1 statement look for @OrgUnitName, get null and throw. With the new lines sOrgUnitName is read directly after iOrgUnitID, so the same exception arises there, before the proxy object is even created.

The second consequence concerns dsData. It is a public field, so other code may look at it after a call. At present the failing request above has already overwritten it with a fresh DataSet, although the caller never receives a report bound to that data. Once all lookups come first, an incomplete request leaves the field holding whatever it held before. That seems the better state to me, because the field then goes on matching the last data the server really delivered. The summary on the field says that each call replaces it, so I reword it to say which calls do.

The fix is mostly a matter of placement. I read each display text into a local beside the ID it belongs to: sOrgUnitName after iOrgUnitID, sFacilityName and sUserName after iFacilityID, and the three textvalue attributes after iLOC. The s prefix follows the i and d prefixes already used for the neighbouring locals. The XPath expressions stay character for character the same, so what counts as a complete request does not change.

Moving the header block above the server call instead would not do as well. It would mean creating the report and setting its formula fields before there is any data to bind, and I would have to check whether setting the data source afterwards leaves those formula texts alone. It would also build a report for requests that are about to be rejected. Reading plain strings early carries none of that risk.

With the lookups gone, what remains in the header block is the same pair of casts eleven times, each with its own hand-written quotes. The variable texts each call Replace, while the title, number and dates rely on containing no apostrophe. The payor line calls Replace twice, once for each name. Since I have to touch every statement that held a lookup anyway, I put the casts and the quoting into one private method, SetHeaderText, which takes the plain text and turns it into the formula literal. After that no header statement has to remember the rule for itself.

The output has to be identical, so I compare the two forms with a facility called St. Mary's Home. The present statement doubles the apostrophe and adds the outer quotes, giving 'St. Mary''s Home' as the formula text. SetHeaderText does the same two steps and yields the same string. For a unit called East, the present statement writes 'Unit Selection: East', and passing "Unit Selection: " + sOrgUnitName to the method gives exactly that again.

The one real difference is that Replace now runs over the label as well as the value. None of the labels contains an apostrophe, nor does the " - " between the two payor names, so doubling the whole text gives the same result as doubling the parts. The title and FIN388 have none either. The date texts use the MM/dd/yyyy format as before, and they too come through unaltered.

Some failures do change places, and I accept that. If a request lacks the unit name and also has an unparsable begin date, it now fails on the missing name, whereas today the date would stop it first. Likewise, an incomplete request sent while the server is unreachable now reports the missing node instead of a connection problem. The exception for a missing node is of the same kind as before, and a complete request sees no difference. Problems in the report definition, such as a header object that is absent or not backed by a formula, still surface only after the data is bound, because the report has to exist before they can be found.

I considered giving all the lookups a shared reader with a friendlier message for a missing node. That would change the exceptions callers get today and goes beyond the timing problem, so I leave it out. The file comment does gain a sentence saying that everything is read before the server call, because that order is now deliberate and easy to undo by dropping a new lookup into the header block.

A test should pin down both halves. For each of the six display texts, a request with only that attribute removed should throw and leave a previously assigned dsData as the same object; that part needs no server, since the failure comes first. For the header, a complete request with an apostrophe in the facility name and in both payor names should give the same formula texts as now in all eleven fields. That second check needs a stand-in for the billing service or a test server, because GetReport creates its proxy itself.

@@ -4,7 +4,8 @@
  * XML and calls the server billing proxy once to get a DataSet. It keeps the DataSet in dsData,
  * binds it to a new RptServiceSummarybyGroup and fills the header formula fields with the chosen
  * parameters. Every node read here must be present: SelectSingleNode returns null for a missing
- * node, and the .Value that follows then throws.
+ * node, and the .Value that follows then throws. All nodes, the display texts included, are read
+ * before the server call, so an incomplete request fails without waiting for the query.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
     public class RServiceSummarybyGroup
     {
         /// <summary>
-        /// Holds the DataSet from the latest GetReport call. Each call replaces it, and the
-        /// returned report is bound to this same object.
+        /// Holds the DataSet from the latest GetReport call that the server answered. Each such
+        /// call replaces it, and the returned report is bound to this same object. A call that
+        /// fails while its parameters are being read leaves it as it was.
         /// </summary>
         public DataSet dsData;
         public RServiceSummarybyGroup()
@@ -46,17 +48,25 @@
                 iPayorID = 0;
             }
             int iOrgUnitID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            string sOrgUnitName = doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString();
             // SpecifyKind resets the parsed value to Unspecified. This drops the Local or Utc kind
             // that DateTime.Parse sets when the text carries a zone marker, so the date and time
             // stay as written.
             DateTime dBeginDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime dEndDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int iFacilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            string sFacilityName = doc.SelectSingleNode("/Report/@FacilityName").Value.ToString();
+            string sUserName = doc.SelectSingleNode("/Report/@UserName").Value.ToString();
             // int.Parse throws FormatException on non-numeric text, so these values must arrive as
             // integer strings.
             int iServiceGroupID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@value").Value.ToString());
             int iRestorative = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@value").Value.ToString());
             int iLOC = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
+            // These texts are only shown in the header, but they are read here so that a missing
+            // one is found before the server does any work.
+            string sServiceGroupText = doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value.ToString();
+            string sRestorativeText = doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@textvalue").Value.ToString();
+            string sLOCText = doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString();
 
             Velreto.Server.BillingReport proxy = new Velreto.Server.BillingReport();
             // This report gives the proxy a timeout of 600000, twice the 300000 set by the other
@@ -78,31 +88,30 @@
             // expects.
             Content.SetDataSource(dsData);
 
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text =
-                    "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text =
-                    "'Service Summary by Group'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text =
-                    "'FIN388'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text =
-                    "'" + doc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
+            SetHeaderText(Content, "fldFacilityName", sFacilityName);
+            SetHeaderText(Content, "fldReportTitle", "Service Summary by Group");
+            SetHeaderText(Content, "fldReportNumber", "FIN388");
+            SetHeaderText(Content, "fldUser", sUserName);
 
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text =
-                "'Unit Selection: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text =
-                "'Service Begin Date: " + dBeginDate.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text =
-                "'Service End Date: " + dEndDate.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text =
-                "'Service Group: " + doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text =
-                "'Payor: " + sMasterPayorName.Replace("'", "''") + " - " + sPayorName.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text =
-                "'Restorative: " + doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text =
-                "'Level of Care: " + doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
+            SetHeaderText(Content, "fldParameter1", "Unit Selection: " + sOrgUnitName);
+            SetHeaderText(Content, "fldParameter2", "Service Begin Date: " + dBeginDate.ToString("MM/dd/yyyy"));
+            SetHeaderText(Content, "fldParameter3", "Service End Date: " + dEndDate.ToString("MM/dd/yyyy"));
+            SetHeaderText(Content, "fldParameter4", "Service Group: " + sServiceGroupText);
+            SetHeaderText(Content, "fldParameter5", "Payor: " + sMasterPayorName + " - " + sPayorName);
+            SetHeaderText(Content, "fldParameter6", "Restorative: " + sRestorativeText);
+            SetHeaderText(Content, "fldParameter7", "Level of Care: " + sLOCText);
 
             return Content;
+        }
+
+        /// <summary>
+        /// Shows sText in the named header field. Pass the plain text: the surrounding quotes and
+        /// the doubling of inner quotes that a formula literal needs are added here.
+        /// </summary>
+        private static void SetHeaderText(ReportClass Content, string sFieldName, string sText)
+        {
+            FieldObject field = (FieldObject)Content.ReportDefinition.ReportObjects[sFieldName];
+            ((FormulaFieldDefinition)field.DataSource).Text = "'" + sText.Replace("'", "''") + "'";
         }
 
 
